Pause appearance settings can only be put back to their defaults in three large batches. Someone who wants to undo changes to the artwork submenu also loses whatever they set for save and load state, change disc, high score, history and settings, because one call resets all six together. It should be possible to reset a single submenu section, identified by its section name in the pause settings, and leave every other section as it is. A name that matches no section should change nothing, and the caller should be told so. The three existing batch resets must keep working exactly as they do today.

The appearance resets are grouped by batch, and the batches are coarse. resetPauseAppearance3ToGlobal starts with the save and load state keys, then runs through change disc, artwork, high score, history and settings in a single body. Nothing in it lets a caller stop after one of those, so undoing one submenu's look means giving up the customisation of five others. The first batch has the same shape with the general and full-screen sections, and the last one with sound control, videos and statistics.

The cause is structural. Each batch method reads isGlobalSystem() into use_all_keys_from_global, builds an IniParser from Resources.Global_Pause when that flag is true, and then uses those two locals for every key that follows. The sections are already laid out one after another, with a comment at each boundary, but they share the locals of one method body. There is no unit smaller than the batch to call.

So I split the bodies at the boundaries that already exist. Each section becomes a private method that takes the parser, and each batch method opens the defaults once and calls its sections in the present order. On top of that sits one new public method, resetAppearanceSectionToGlobal, which takes a section name, runs the matching section method and returns whether it recognised the name.

I consider adding a section filter to the existing methods instead, with an if around each group of keys. That keeps everything in one body, but the caller would still have to know which of the three batches holds the section it wants, and that grouping says nothing about the submenus themselves. I also consider eleven public methods, one per section. They would work, but they widen the public surface a lot for something that a name expresses just as well.

The section name is a natural argument because the code already uses it: it is the first argument of every GetSetting call, for example "SubMenu Artwork Appearance Options". I match it exactly rather than ignoring case or trimming. The strings passed to GetSetting are exact literals too, and a loose match would add a second idea of what counts as the same section.

The section methods need to know which side they are on. Today that is the flag, with globalSettings staying null on the non-global path. The two always agree: the parser is built exactly when the flag is true. I can therefore pass only the parser and derive use_all_keys_from_global as globalSettings != null inside each section method. The long ternaries stay untouched, and the flag and the parser cannot drift apart between methods.

Opening the defaults moves into one small private method, openGlobalPauseDefaults, which returns null when isGlobalSystem() is false and a fresh IniParser otherwise. A batch calls it once and hands the result to all its sections, so a batch still asks isGlobalSystem() once and parses the resource at most once. That matters for correctness as well as cost: if each section asked again, the values in one batch would depend on several reads of the flag instead of one.

The failure order also has to hold. Today the parser is built before the first property is assigned, so if that construction throws, no property has changed. With the split, the batch method opens the defaults on its first line, before it calls any section method, so the guarantee stands. The new public method opens them ahead of its switch for the same reason.

Take a system that is not the global one, where artworkshowitemslabels holds "true" and historyverticalmargin holds "40". The only call that reaches the artwork keys today is resetPauseAppearance3ToGlobal, and after it both properties hold USE_GLOBAL, so the "40" is gone. With the new method and the name "SubMenu Artwork Appearance Options", artworkshowitemslabels becomes USE_GLOBAL, historyverticalmargin still reads "40", and the call returns true. Calling resetPauseAppearance3ToGlobal on the same starting values still turns both into USE_GLOBAL.

A wrong name is the other case worth settling. Passing "submenu artwork appearance options" in lower case falls to the default branch: no section method runs, no property changes, and the result is false. A null name ends up in the same branch, since a switch on a null string goes to default. On the global system such a call still parses the resource before finding that the name is unknown. That is a little wasted work with no effect on the settings, and I prefer it to listing the names twice. I return a bool rather than throw because nothing has gone half way, and the caller can decide what to tell the user.

For existing callers nothing changes. PausePanel calls the three batch methods one after another on a PauseIni, and those keep their names, their empty parameter lists and their void return. Within each batch the section calls follow the order in which the keys are processed now, so the setters are reached in the same sequence. That is worth keeping, because PauseIni implements INotifyPropertyChanged and its setters probably raise notifications.

There is a small language point at the boundaries. In the present bodies value and new_value are declared once near the top and reused throughout, so the later sections only assign to them. Once those sections are methods of their own they need their own declarations. I declare both, uninitialised, at the top of each later section, which is safe because the first two statements there assign them before the comparison reads them. The sections that open a batch keep their existing inline declaration of new_value and only need value declared first.

Some comments have to move with the code. The opening comment speaks of three batches with one method per batch, which stops being the whole picture. The note at Appearance_Duration says the section argument switches from there on, and it is wrong once the full-screen keys live in a separate method. The comments that introduce each section work well as the description above each section method, so I mostly lift them there and reword only where they speak of position within a batch.

A test should pin three things. For each of the eleven names, a reset on a non-global system turns that section's properties into USE_GLOBAL, leaves a marker value in every other section intact and returns true. On the global system, the same call gives the section the values that GetSetting returns from Global_Pause. An unknown name returns false with every property unchanged. A further check that each batch method ends in the same state as calling its sections by name would catch a section left out of a batch or wired to the wrong name in the switch, which is the likeliest mistake in this kind of split.

@@ -1,11 +1,11 @@
 /*
- * Resets the pause-menu appearance settings held by PauseIni in three batches, one method per
- * batch, each walking a fixed list of string properties. Every method first asks isGlobalSystem().
- * When that is true, it parses the embedded Global_Pause resource and gives each property the
- * value stored under its section and key there. When it is false, each property gets the
- * USE_GLOBAL marker instead. A property is written only when its current text compares unequal to
- * the new text, and the three methods share no state beyond the properties themselves, each
- * parsing the resource on its own.
+ * Resets the pause-menu appearance settings held by PauseIni, either one submenu section at a
+ * time or in three batches of sections. Each section has a private method that walks a fixed list
+ * of string properties. Every public method first asks isGlobalSystem(). When that is true, it
+ * parses the embedded Global_Pause resource and gives each property the value stored under its
+ * section and key there. When it is false, each property gets the USE_GLOBAL marker instead. A
+ * property is written only when its current text compares unequal to the new text, and the public
+ * methods share no state beyond the properties themselves, each parsing the resource on its own.
  */
 using System.ComponentModel;
 using RocketLauncher.UI.Util;
@@ -25,26 +25,54 @@
         /// </summary>
         public void resetPauseAppearance2ToGlobal()
         {
-            // The flag is read once and reused by every ternary below, so the resource load and
-            // every GetSetting call are gated by the same value.
-            bool use_all_keys_from_global = isGlobalSystem();
-            // Stays null on the non-global path; no GetSetting call is reached in that case,
-            // because every call sits behind the same flag that decides whether the parser is
-            // built.
-            IniParser globalSettings = null;
-
+            IniParser globalSettings = openGlobalPauseDefaults();
+            resetGeneralSubMenuKeys(globalSettings);
+            resetFullScreenSubMenuKeys(globalSettings);
+        }
+
+        /// <summary>
+        /// Resets the keys of one submenu section and leaves every other section alone. The name is
+        /// the section name used in the Global_Pause resource, matched exactly. Returns false, with
+        /// no property touched, when the name is not one of the eleven sections listed here.
+        /// </summary>
+        public bool resetAppearanceSectionToGlobal(string section)
+        {
+            IniParser globalSettings = openGlobalPauseDefaults();
+            switch (section)
+            {
+                case "SubMenu Appearance Options": resetGeneralSubMenuKeys(globalSettings); return true;
+                case "SubMenu FullScreen Appearance Options": resetFullScreenSubMenuKeys(globalSettings); return true;
+                case "SubMenu Save and Load State Appearance Options": resetSaveLoadSubMenuKeys(globalSettings); return true;
+                case "SubMenu Change Disc Appearance Options": resetChangeDiscSubMenuKeys(globalSettings); return true;
+                case "SubMenu Artwork Appearance Options": resetArtworkSubMenuKeys(globalSettings); return true;
+                case "SubMenu HighScore Appearance Options": resetHighScoreSubMenuKeys(globalSettings); return true;
+                case "SubMenu History Appearance Options": resetHistorySubMenuKeys(globalSettings); return true;
+                case "SubMenu Settings Appearance Options": resetSettingsSubMenuKeys(globalSettings); return true;
+                case "SubMenu Sound Control Appearance Options": resetSoundSubMenuKeys(globalSettings); return true;
+                case "SubMenu Videos Appearance Options": resetVideosSubMenuKeys(globalSettings); return true;
+                case "SubMenu Statistics Appearance Options": resetStatisticsSubMenuKeys(globalSettings); return true;
+                default: return false;
+            }
+        }
+
+        // Parses the Global_Pause resource text into a fresh IniParser for the global system and
+        // returns null for any other. Public methods call this once, before any property is
+        // touched, so a parser that fails to build leaves every setting as it was.
+        private IniParser openGlobalPauseDefaults()
+        {
+            if (!isGlobalSystem()) { return null; }
+            return new IniParser(FileUtils.ToStream(Resources.Global_Pause));
+        }
+
+        // General submenu keys, Width through Appearance_Duration.
+        private void resetGeneralSubMenuKeys(IniParser globalSettings)
+        {
+            // A null parser means the system is not the global one; every GetSetting call in the
+            // section methods sits behind this flag, so none is reached in that case.
+            bool use_all_keys_from_global = globalSettings != null;
             // Scratch holder for the property's current text, overwritten before each comparison;
             // the empty initial value is never compared against anything.
             var value = "";
-            if (use_all_keys_from_global)
-            {
-                // Parses the Global_Pause resource text, through a stream, into a fresh IniParser.
-                // This happens on every call, and the two sibling methods do the same, so
-                // resetting all three batches parses the resource three times. If building the
-                // parser throws, no property has been touched yet, since all assignments come
-                // after this point.
-                globalSettings = new IniParser(FileUtils.ToStream(Resources.Global_Pause));
-            }
             // Each key follows the same three steps: copy the current property into value, compute
             // new_value from the resource section and key or from USE_GLOBAL, and write back only
             // when they differ. Example: with the flag false and appearancewidth already equal to
@@ -113,15 +141,19 @@
             new_value = use_all_keys_from_global ? globalSettings.GetSetting("SubMenu Appearance Options", "Help_Font_Size") : USE_GLOBAL;
             if (value.CompareTo(new_value) != 0) { appearancehelpfontsize = new_value; }
 
-            // Appearance_Duration is the last key of the general section; from here the section
-            // argument switches to the full-screen one.
+            // Appearance_Duration is the last key of the general section.
             value = appearanceduration;
             new_value = use_all_keys_from_global ? globalSettings.GetSetting("SubMenu Appearance Options", "Appearance_Duration") : USE_GLOBAL;
             if (value.CompareTo(new_value) != 0) { appearanceduration = new_value; }
-
-            // The full-screen section reuses key names from the general section, such as
-            // Background_Brush and Radius_of_Rounded_Corners. Only the section argument keeps them
-            // apart, so each property must stay paired with its own section string.
+        }
+
+        // The full-screen section reuses key names from the general section, such as
+        // Background_Brush and Radius_of_Rounded_Corners. Only the section argument keeps them
+        // apart, so each property must stay paired with its own section string.
+        private void resetFullScreenSubMenuKeys(IniParser globalSettings)
+        {
+            bool use_all_keys_from_global = globalSettings != null;
+            string value, new_value;
             value = fullscreenmargin;
             new_value = use_all_keys_from_global ? globalSettings.GetSetting("SubMenu FullScreen Appearance Options", "Margin") : USE_GLOBAL;
             if (value.CompareTo(new_value) != 0) { fullscreenmargin = new_value; }
@@ -157,17 +189,20 @@
         /// </summary>
         public void resetPauseAppearance3ToGlobal()
         {
-            // Read once into a local; the flag is not re-read while the keys below are processed.
-            bool use_all_keys_from_global = isGlobalSystem();
-            IniParser globalSettings = null;
-
+            // One parser serves all six sections and is dropped at the end of the call.
+            IniParser globalSettings = openGlobalPauseDefaults();
+            resetSaveLoadSubMenuKeys(globalSettings);
+            resetChangeDiscSubMenuKeys(globalSettings);
+            resetArtworkSubMenuKeys(globalSettings);
+            resetHighScoreSubMenuKeys(globalSettings);
+            resetHistorySubMenuKeys(globalSettings);
+            resetSettingsSubMenuKeys(globalSettings);
+        }
+
+        private void resetSaveLoadSubMenuKeys(IniParser globalSettings)
+        {
+            bool use_all_keys_from_global = globalSettings != null;
             var value = "";
-            // The parser is created only on the global path and dropped at the end of the call;
-            // nothing is kept between calls.
-            if (use_all_keys_from_global)
-            {
-                globalSettings = new IniParser(FileUtils.ToStream(Resources.Global_Pause));
-            }
 
             // Save and load state keys. Each of these properties must hold a non-null string
             // before the call, because CompareTo is invoked on it.
@@ -180,9 +215,14 @@
             value = saveloadVerticalMargin;
             new_value = use_all_keys_from_global ? globalSettings.GetSetting("SubMenu Save and Load State Appearance Options", "Vertical_Margin") : USE_GLOBAL;
             if (value.CompareTo(new_value) != 0) { saveloadVerticalMargin = new_value; }
-
-            // Change disc keys; Vertical_Margin appears again in several later sections, so the
-            // section string is what selects the right entry.
+        }
+
+        // Change disc keys; Vertical_Margin appears again in several later sections, so the
+        // section string is what selects the right entry.
+        private void resetChangeDiscSubMenuKeys(IniParser globalSettings)
+        {
+            bool use_all_keys_from_global = globalSettings != null;
+            string value, new_value;
             value = changediscverticalmargin;
             new_value = use_all_keys_from_global ? globalSettings.GetSetting("SubMenu Change Disc Appearance Options", "Vertical_Margin") : USE_GLOBAL;
             if (value.CompareTo(new_value) != 0) { changediscverticalmargin = new_value; }
@@ -192,8 +232,13 @@
             value = changediscsidepadding;
             new_value = use_all_keys_from_global ? globalSettings.GetSetting("SubMenu Change Disc Appearance Options", "Side_Padding") : USE_GLOBAL;
             if (value.CompareTo(new_value) != 0) { changediscsidepadding = new_value; }
-
-            // Artwork keys, eight in all, from the margins through item-label visibility.
+        }
+
+        // Artwork keys, eight in all, from the margins through item-label visibility.
+        private void resetArtworkSubMenuKeys(IniParser globalSettings)
+        {
+            bool use_all_keys_from_global = globalSettings != null;
+            string value, new_value;
             value = artworkverticalmargin;
             new_value = use_all_keys_from_global ? globalSettings.GetSetting("SubMenu Artwork Appearance Options", "Vertical_Margin") : USE_GLOBAL;
             if (value.CompareTo(new_value) != 0) { artworkverticalmargin = new_value; }
@@ -222,9 +267,14 @@
             value = artworkshowitemslabels;
             new_value = use_all_keys_from_global ? globalSettings.GetSetting("SubMenu Artwork Appearance Options", "Show_Item_Labels") : USE_GLOBAL;
             if (value.CompareTo(new_value) != 0) { artworkshowitemslabels = new_value; }
-
-            // High score keys. Full_Screen_Width in this section is a separate entry from the
-            // statistics key of the same name in the third batch, because the section differs.
+        }
+
+        // High score keys. Full_Screen_Width in this section is a separate entry from the
+        // statistics key of the same name, because the section differs.
+        private void resetHighScoreSubMenuKeys(IniParser globalSettings)
+        {
+            bool use_all_keys_from_global = globalSettings != null;
+            string value, new_value;
             value = highscorehlplayerfontcolor;
             new_value = use_all_keys_from_global ? globalSettings.GetSetting("SubMenu HighScore Appearance Options", "Highlighted_Player_Font_Color") : USE_GLOBAL;
             if (value.CompareTo(new_value) != 0) { highscorehlplayerfontcolor = new_value; }
@@ -251,8 +301,13 @@
             value = highscorefullscreenwidth;
             new_value = use_all_keys_from_global ? globalSettings.GetSetting("SubMenu HighScore Appearance Options", "Full_Screen_Width") : USE_GLOBAL;
             if (value.CompareTo(new_value) != 0) { highscorefullscreenwidth = new_value; }
-
-            // History keys, seven properties.
+        }
+
+        // History keys, seven properties.
+        private void resetHistorySubMenuKeys(IniParser globalSettings)
+        {
+            bool use_all_keys_from_global = globalSettings != null;
+            string value, new_value;
             value = historyverticalmargin;
             new_value = use_all_keys_from_global ? globalSettings.GetSetting("SubMenu History Appearance Options", "Vertical_Margin") : USE_GLOBAL;
             if (value.CompareTo(new_value) != 0) { historyverticalmargin = new_value; }
@@ -277,9 +332,13 @@
             value = historypagenumberfontcolor;
             new_value = use_all_keys_from_global ? globalSettings.GetSetting("SubMenu History Appearance Options", "Page_Number_Font_Color") : USE_GLOBAL;
             if (value.CompareTo(new_value) != 0) { historypagenumberfontcolor = new_value; }
-
-            // Settings section keys close this batch; Option_Font_Size is the only font key among
-            // its four.
+        }
+
+        // Settings section keys; Option_Font_Size is the only font key among its four.
+        private void resetSettingsSubMenuKeys(IniParser globalSettings)
+        {
+            bool use_all_keys_from_global = globalSettings != null;
+            string value, new_value;
             value = settingsverticaldistancelabels;
             new_value = use_all_keys_from_global ? globalSettings.GetSetting("SubMenu Settings Appearance Options", "Vertical_Distance_Between_Labels") : USE_GLOBAL;
             if (value.CompareTo(new_value) != 0) { settingsverticaldistancelabels = new_value; }
@@ -302,17 +361,16 @@
         /// </summary>
         public void resetPauseAppearance4ToGlobal()
         {
-            // Same single read of the flag, gating both the parse and every lookup below.
-            bool use_all_keys_from_global = isGlobalSystem();
-            IniParser globalSettings = null;
-
+            IniParser globalSettings = openGlobalPauseDefaults();
+            resetSoundSubMenuKeys(globalSettings);
+            resetVideosSubMenuKeys(globalSettings);
+            resetStatisticsSubMenuKeys(globalSettings);
+        }
+
+        private void resetSoundSubMenuKeys(IniParser globalSettings)
+        {
+            bool use_all_keys_from_global = globalSettings != null;
             var value = "";
-            if (use_all_keys_from_global)
-            {
-                // Another fresh parse; the parsers built in the other reset methods are local to
-                // those calls and cannot be reused here.
-                globalSettings = new IniParser(FileUtils.ToStream(Resources.Global_Pause));
-            }
 
             // Sound control keys. Sound_Button_Growing_Velocity here, like
             // Video_Button_Growing_Velocity below, is read as text and stored without conversion.
@@ -367,9 +425,13 @@
             value = sounddistancetosoundlevel;
             new_value = use_all_keys_from_global ? globalSettings.GetSetting("SubMenu Sound Control Appearance Options", "Sound_Distance_to_Sound_Level") : USE_GLOBAL;
             if (value.CompareTo(new_value) != 0) { sounddistancetosoundlevel = new_value; }
-
-
-            // Videos section keys; the blank lines above only separate sections.
+        }
+
+        // Videos section keys, seven in all.
+        private void resetVideosSubMenuKeys(IniParser globalSettings)
+        {
+            bool use_all_keys_from_global = globalSettings != null;
+            string value, new_value;
             value = videoverticalmargin;
             new_value = use_all_keys_from_global ? globalSettings.GetSetting("SubMenu Videos Appearance Options", "Vertical_Margin") : USE_GLOBAL;
             if (value.CompareTo(new_value) != 0) { videoverticalmargin = new_value; }
@@ -391,8 +453,13 @@
             value = videospacebetweenlabelandbuttons;
             new_value = use_all_keys_from_global ? globalSettings.GetSetting("SubMenu Videos Appearance Options", "Space_Between_Label_and_Video_Player_Buttons") : USE_GLOBAL;
             if (value.CompareTo(new_value) != 0) { videospacebetweenlabelandbuttons = new_value; }
-
-            // Statistics section keys, nine in all.
+        }
+
+        // Statistics section keys, nine in all.
+        private void resetStatisticsSubMenuKeys(IniParser globalSettings)
+        {
+            bool use_all_keys_from_global = globalSettings != null;
+            string value, new_value;
             value = statsverticalmargin;
             new_value = use_all_keys_from_global ? globalSettings.GetSetting("SubMenu Statistics Appearance Options", "Vertical_Margin") : USE_GLOBAL;
             if (value.CompareTo(new_value) != 0) { statsverticalmargin = new_value; }
